Parallax elements drift away from where they were placed in the scene as soon as it runs, even with the camera standing still, whenever the camera starts away from the origin and a speed scalar is not 1. They should hold their authored position until the camera moves.

The target position in the update loop is built from the camera's world position minus camDist times parallaxConstant, and that whole sum is multiplied by parallaxSpeedScalarX or ySpeed. The starting offset, which the field comment describes as the initial difference between element and camera, is added afterwards without scaling. While the camera rests at its start, the sum is therefore the scaled camera start plus the unscaled offset, which equals the element's own start only if the scalar is 1 or that camera coordinate is 0. The Lerp below then eases the element towards the wrong spot.

Take a camera starting at x = 10, an element at x = 12, a scalar of 0.5 and a parallaxConstant of 0.6. With no camera movement the present target is 10 * 0.5 + 2 = 7, so the element slides five units left; the new target is 10 + 2 + 0 = 12. When the camera reaches 20, the present target is (20 - 6) * 0.5 + 2 = 9 and the new one is 12 + 10 * 0.4 * 0.5 = 14. Both move by 2, so the response to camera motion is unchanged and only the constant error goes away. With a scalar of 1 both forms give 16.

I scale only the camera's travel and add it to _camStartVect plus the starting offset. The other route is to fold the scalars into the stored offsets, but then changing a scalar during play would shift every element by an amount tied to the camera's world coordinates. Scaling the travel keeps the resting position independent of the scalars at any time. The same form serves Y, including the last element, which takes its own coefficient there. Z is still read from the element itself; the stored offset's Z is probably always zero, so leaving it out of the sum should make no difference, though that is worth checking where the offsets are filled.

Scenes with a scalar other than 1 and a camera away from the origin will look different: elements stay where they were placed. Any layout that was nudged by hand to hide the drift needs another look. A test should pin down that an element does not move while the camera is still, for a nonzero camera start and a scalar such as 0.5 on both axes, and that a scalar of 1 gives the same targets as today.

@@ -31,7 +31,7 @@
 	private Vector3 _camStartVect;
 	
 	// Храним изначальную разницу между позициями каждого элемента и камерой, 
-	// она нам понадобится чтобы сместить элементы в нужное место и не применять паралакс Z для них каждый раз
+	// вместе с _camStartVect она даёт стартовую позицию элемента по X и Y, от которой отсчитывается его сдвиг
 	private Vector3[] _startingOffsets;
 	
 	// Была ли инициализация проведена
@@ -89,15 +89,17 @@
 			// Only the last element uses its own coefficient on Y.
 			var ySpeed = i == parallaxElements.Length - 1 ? parallaxCoeffs[i] : parallaxSpeedScalarY; 
 			
-			// Рассчитываем новую позицию нашего элемента
+			// Множители скорости применяем только к пути, пройденному камерой, а не к её мировым координатам,
+			// иначе элемент уезжает со своего места ещё до движения камеры
+			float shiftX = camDist.x * (1f - parallaxConstant) * parallaxSpeedScalarX;
+			float shiftY = camDist.y * (1f - parallaxConstant) * ySpeed;
+			
+			// Новая позиция: стартовая позиция элемента плюс его сдвиг
 			Vector3 newElementPos = new Vector3(
-				(mainCameraTransform.position.x - camDist.x * parallaxConstant) * parallaxSpeedScalarX,
-				(mainCameraTransform.position.y - camDist.y * parallaxConstant) * ySpeed,
-				elementTransform.position.z 
+				_camStartVect.x + _startingOffsets[i].x + shiftX,
+				_camStartVect.y + _startingOffsets[i].y + shiftY,
+				elementTransform.position.z
 			);
-			
-			// Добавляем изначальную дистанцию, для корректного рассчета
-			newElementPos += _startingOffsets[i];
 			
 			// Интерполируем на новую позицию, чтобы сделать плавное движение камры карты, движение самой камеры четкое
 			float _parallaxX = Mathf.Lerp(elementTransform.position.x, newElementPos.x, Time.deltaTime * kinematicSpeed);
